A table placed directly on a sheet is tied for good to the sheet it was built with. It also keeps a copy of that sheet's number taken when the link is loaded. If the sheet is renumbered, the record reports the old number among its placements and the new number as its location. The two disagree until the document is read again.

There is also no way to send an existing sheet table to a different sheet. The only route is to build a new link.

Wanted:
- Sheet tables always report their sheet's current number.
- An existing sheet table can be retargeted to another sheet without losing its identity or options.

A sheet table is built by the second constructor. It sets View and Sheet to the same ViewSheet and keeps the DataStorage element as Holder. At the end it fills Placements with a one-element array holding sheet.SheetNumber, with the comment that a sheet table lives on exactly one sheet, its own. View and Sheet are get-only, so once the object exists it can never point anywhere else. Placements is an auto-property with a public setter, defaulting to an empty array.

The weakness sits between Placements and Location. Location for a sheet table reads Sheet.SheetNumber every time it is asked. Placements, however, holds the string copied in the constructor. ToRecord passes both into the LinkRecord.

Take a table built on sheet "A101", and suppose the sheet is later renumbered to "A201" while the link object is still alive. ToRecord then yields Placements ["A101"] and Location LinkLocation.OnSheet("A201"). The record contradicts itself, and anything that lists or matches sheets by Placements sees a sheet number that no longer exists. With the change, both fields derive from the live sheet, so the same case gives Placements ["A201"] and Location LinkLocation.OnSheet("A201").

The fix for the first half is to stop copying. For a sheet table, the Placements getter returns a fresh array built from Sheet.SheetNumber. For a drafting view it returns a backing field that the setter fills, exactly as today.

The storage code assigns Placements from a list of sheet numbers it collects. That list is probably computed from viewports of drafting views, since a sheet table has no viewports. So drafting links keep getting what they get now.

On a sheet table, an assignment to Placements now lands in the backing field and is not reported. I accept this, because the constructor comment already states that a sheet table's placement is its own sheet and nothing else. I keep the setter storing whatever it is given, null included, so a drafting link's behaviour is unchanged.

The second half is retargeting. Sheet and View get private setters, and a new MoveTo method takes the destination sheet. I considered letting callers set Sheet directly. That would allow View and Sheet to drift apart, would allow a drafting link to acquire a Sheet and flip OnSheet, and would leave Drawn and AnchorId pointing at elements on the old sheet. A single method keeps those invariants together.

The method refuses a drafting link with InvalidOperationException, because a drafting view reaches sheets through viewports and has no sheet of its own to change. It rejects a null sheet with ArgumentNullException before touching any state.

If the destination has the same Id as the current sheet, MoveTo changes nothing and returns an empty list. The drawing is already where it belongs. Otherwise it does four things:
- points View and Sheet at the new sheet;
- hands back the old Drawn list, or an empty one if Drawn was null;
- replaces Drawn with a fresh empty list;
- resets AnchorId to ElementId.InvalidElementId, since the anchor was one of those old elements.

Returning the old elements rather than deleting them keeps document edits out of this class. Today it never touches the document, and the drawing code that creates the elements is the natural place to remove them.

MoveTo does not change Place. The caller already sets Place itself, the way the reload path restores the old place. Whether the table should keep its corner on the new sheet is a drawing decision rather than a record decision.

Holder stays as it is. The DataStorage element is not owned by any sheet, so the link keeps its LinkId, options and fingerprint across the move. IsValid, which checks View and Holder, then reports on the new sheet.

The storage code writes the sheet id from link.Sheet.Id when it saves the place entity. So saving a moved link should record the new sheet without any change there, though that is probably worth confirming against the read path that rebuilds the link. I also have to mend the comments that become false. The OnSheet summary claims only the sheet constructor sets Sheet; MoveTo now sets it too, but only on an object that is already a sheet table, so OnSheet still separates the two kinds. The constructor comment changes to say Placements reads the live number.

Edge cases:
- A sheet table whose sheet has been deleted would throw from the Placements getter, just as Location already does. That matches the current behaviour of Location, and callers are expected to check IsValid first.
- Each read of Placements on a sheet table allocates a one-element array. That is negligible next to building a LinkRecord.
- A drafting link with Placements never set still returns the empty default.

Tests should pin down several things:
- A sheet table reports the renumbered sheet in both Placements and Location.
- A drafting link returns exactly what was assigned to Placements.
- MoveTo on a drafting link throws without changing anything.
- MoveTo to the same sheet returns an empty list and leaves Drawn and AnchorId untouched.
- MoveTo to another sheet returns the previous Drawn ids, leaves Drawn empty and AnchorId invalid, and makes View, Sheet and Placements all refer to the new sheet.

@@ -55,20 +55,22 @@
         Options = options;
         Fingerprint = fingerprint;
         Drawn = drawn;
-        // A sheet table lives on exactly one sheet, its own.
-        Placements = new[] { sheet.SheetNumber };
+        // A sheet table lives on exactly one sheet, its own; Placements reads that sheet's
+        // current number rather than a copy taken here, so renumbering cannot leave it behind.
     }
 
-    public View View { get; }
+    // Both change only through MoveTo, and only together, so they never name different sheets.
+    public View View { get; private set; }
     public Element Holder { get; }
-    public ViewSheet Sheet { get; }
+    public ViewSheet Sheet { get; private set; }
     /// <summary>
     /// Null for a sheet table.
     /// </summary>
     public ViewDrafting Drafting => View as ViewDrafting;
 
     /// <summary>
-    /// Only the sheet constructor sets Sheet, so this tells the two kinds apart.
+    /// Only the sheet constructor sets Sheet, and MoveTo changes it only on a sheet table, so
+    /// this tells the two kinds apart.
     /// </summary>
     public bool OnSheet => Sheet is not null;
 
@@ -93,12 +95,50 @@
 
     public IList<ElementId> Drawn { get; set; }
 
-    // Every sheet the table is placed on, not only the first.
-    public IReadOnlyList<string> Placements { get; set; } = System.Array.Empty<string>();
+    // Every sheet the table is placed on, not only the first. A sheet table always reports its
+    // sheet's current number; what is assigned is kept for drafting views only.
+    public IReadOnlyList<string> Placements
+    {
+        get => OnSheet ? new[] { Sheet.SheetNumber } : _placements;
+        set => _placements = value;
+    }
+    private IReadOnlyList<string> _placements = System.Array.Empty<string>();
 
     public string Location => OnSheet
         ? LinkLocation.OnSheet(Sheet.SheetNumber)
         : LinkLocation.InDraftingView(View.Name, Placements);
+
+    /// <summary>
+    /// Points a sheet table at another sheet and returns the elements drawn on the old one, which
+    /// the caller deletes before drawing the table again. Until then Drawn is empty and AnchorId
+    /// is invalid, since both belonged to the old drawing. Place is left to the caller.
+    /// </summary>
+    public IList<ElementId> MoveTo(ViewSheet sheet)
+    {
+        if (!OnSheet)
+        {
+            throw new InvalidOperationException(
+                "Only a sheet table moves between sheets; a drafting view is placed with viewports.");
+        }
+
+        if (sheet is null)
+        {
+            throw new ArgumentNullException(nameof(sheet));
+        }
+
+        if (sheet.Id == Sheet.Id)
+        {
+            // Already there: the drawing stays valid where it is.
+            return new List<ElementId>();
+        }
+
+        var left = Drawn ?? new List<ElementId>();
+        View = sheet;
+        Sheet = sheet;
+        Drawn = new List<ElementId>();
+        AnchorId = ElementId.InvalidElementId;
+        return left;
+    }
 
     // The record for a link whose table is not placed on any sheet.
     public LinkRecord ToRecordNotPlaced() => new(
